Screens that show the player's zeni have no way to learn that the balance changed. They must poll `zeni` or re-read it after every reward or purchase, and a missed re-read leaves a stale number on screen. Listeners should be told the new balance whenever it changes.

The balance is exposed only as the read-only `zeni` property. It changes in two places: `AddZeni` adds to `saveData.zeni`, and `UnlockNewCharacter` subtracts the price. Both only set `_dirty`, so the change is saved on the next frame. Nothing tells the rest of the game that the number moved. Any coin label has to poll the property each frame or be refreshed by hand by whoever called the mutator. Reward code elsewhere probably grants zeni from several places, and each one would need to remember that refresh.

I want a public event on the manager, raised with the new balance after either mutator runs. I prefer an event to a callback parameter on `AddZeni` and `UnlockNewCharacter` because existing calls must compile unchanged, and several views may want to listen at once. The event passes the balance after the change rather than the delta, so a listener can just display it. A small private helper raises the event with the same null check style `Init` uses for its callback, so both mutators share one call.

It is raised after `_dirty` is set and after the arithmetic, so a listener that reads `zeni` sees the same value it was handed. It is not raised by `LoadSaveGameData` at `Init`, because the load replaces `saveData` rather than going through either mutator. A view should read `zeni` once when it subscribes, and the event's summary says so. `UnlockNewCharacter` still does no balance check, so the event can report a negative value. The doc comment on `zeni` needs to mention that these mutators now also notify listeners.

Two examples. With 100 zeni, `AddZeni(30)` today leaves 130 and raises nothing; afterwards `onZeniChanged` fires with 130. With 100 zeni, `UnlockNewCharacter(150, name)` leaves -50 either way, and listeners now receive -50. A test should subscribe, call each mutator and check the received value equals `zeni`. It should also check that `Init` itself fires nothing.

@@ -46,9 +46,21 @@
     }
     /// <summary>
     /// Read-only view: change the balance through AddZeni or UnlockNewCharacter so the change gets
-    /// saved.
+    /// saved and onZeniChanged listeners hear of it.
     /// </summary>
     public int zeni => saveData.zeni;
+
+    /// <summary>
+    /// Raised with the new balance after AddZeni or UnlockNewCharacter changes it. Not raised when
+    /// the save is loaded at Init, so a listener should read zeni once when it subscribes.
+    /// </summary>
+    public event System.Action<int> onZeniChanged;
+
+    void NotifyZeniChanged()
+    {
+        if (onZeniChanged != null)
+            onZeniChanged(saveData.zeni);
+    }
 
     public void SetDirty()
     {
@@ -120,6 +132,7 @@
     {
         saveData.zeni += zeni;
         _dirty = true;
+        NotifyZeniChanged();
     }
 
     public void UnlockNewCharacter(int price, string name)
@@ -129,6 +142,7 @@
         saveData.zeni -= price;
         saveData.unlockCharacter.Add(name);
         _dirty = true;
+        NotifyZeniChanged();
     }
 
     public bool IsUnlockCharacter(string name)
